The Export button in the footer of the certificate export dialog shows only the generic word for export. Someone hovering over it, or reaching it with a screen reader, gets no hint from the button itself about what it exports. Please give that button a tooltip with the dialog's own title in the user's language, so the two always agree. Titles containing apostrophes or other special characters must display correctly. If a language has no title text, the button should have no tooltip at all. The visible labels, the Cancel button and the dialog title stay as they are.

The footer is one concatenated string holding a primary button with the class site-btn-export and a Cancel button that closes through data-dismiss. The only text on the primary button is the shared phrase Common_Export, which says nothing about the object being exported. Neither button carries a title attribute or any other description. The dialog does have a more specific text, its title, fetched from the routing text section with the ID -2147483641, but that text is used only where the title is returned.

A title attribute on the button is the smallest thing that meets the need. Browsers show it on hover, and because the button's accessible name already comes from its visible content, assistive technology can offer the attribute as an additional description. I considered an aria-label, but that would replace the visible word as the accessible name, and sighted mouse users would gain nothing from it. Changing the visible label is also wrong, since the shared phrase keeps this footer consistent with other dialogs that probably use it.

For the wording I want the existing title text and no new phrase. A new phrase would need an entry in the text resources for each language, and it could drift away from the heading. With the ID in one private constant that both the title method and the footer read, the two cannot disagree. I could call InitializeTitleTemplate from the footer, but its result is meant for the dialog heading, and tying a tooltip to it would be awkward if the heading ever gained markup. Sharing the ID is the looser link, and the remark about the negative value moves along with the constant.

The one real trap is quoting. The footer markup delimits its attributes with apostrophes, and apostrophes are ordinary characters in several languages. If the title were pasted in raw, a text such as "Exporter l'objet" would end the attribute after the letter l and leave stray characters inside the tag. So the value goes through WebUtility.HtmlEncode from System.Net, which turns the apostrophe into &#39; and also handles ampersands, angle brackets and double quotes. It writes some accented letters as numeric entities too, which browsers turn back into the same characters. This assumes that the routing text is plain text and not already encoded, which is probably so but worth checking against the resources.

Two examples show the difference. For a language whose title is "Export certificate", the opening tag today ends right after class='btn btn-primary site-btn-export', and afterwards it continues with title='Export certificate' before closing. For "Exporter l'objet" the tag likewise has no tooltip today, and afterwards it carries title='Exporter l&#39;objet', which the browser displays with a normal apostrophe. If the title text comes back empty or only as whitespace, the helper yields an empty string, so the opening tag is exactly what it is now and no blank tooltip appears.

Since I am touching the long return expression anyway, I break it into one piece per element and fetch the two labels first, because another call inside that single line would make it hard to read. The pieces join without any whitespace between them. That matters, because a gap between two inline buttons would change their spacing. Classes, button order and the dismiss attribute are carried over unchanged, so a script that finds the button by its class still finds it. The summary at the top of the file also has to mention the tooltip, as it describes what the footer contains.

A test should pin down three things: that the tooltip on the Export button equals the dialog title for the same language once decoded, that a title with an apostrophe leaves a well-formed tag, and that a blank title gives a footer with no title attribute. It is also worth asserting that the Cancel button never receives a tooltip, and that the title method still returns the same text as before for a given language.

@@ -1,10 +1,11 @@
 /*
  * Supplies the localized pieces of the exportcertificate dialog: an Export and Cancel footer with
- * no Delete button, a title, the shared form-validation texts and four placeholder values for the
- * content template.
+ * no Delete button and with the dialog title as tooltip on Export, a title, the shared
+ * form-validation texts and four placeholder values for the content template.
  */
 using System;
 using System.Collections.Specialized;
+using System.Net;
 
 using PellaLor.MailGateway.Administration.Resources.Text;
 using PellaLor.Enterprise.Administration.Dialogs;
@@ -16,6 +17,10 @@
 {
 	public sealed class ExportCertificateDialog : EnterpriseDialogHandler
 	{
+		// The title ID is a negative constant in the routing section, while the body uses
+		// small positive IDs from the same section. The Export tooltip shows the same text.
+		private const int TitleTextID = -2147483641;
+
 		public ExportCertificateDialog() : base("exportcertificate") { }
 
 		public override bool RequiresAuthentication { get { return true; } }
@@ -24,15 +29,22 @@
 
 		protected override string InitializeFooterTemplate(int languageID)
 		{
+			var exportText = CommonPhrases.GetText(languageID, CommonPhrases.Common_Export);
+			var cancelText = CommonPhrases.GetText(languageID, CommonPhrases.Cancel);
+			var exportTooltip = BuildTooltipAttribute(MailGatewayAdministrationRoutingTextSection.GetText(languageID, TitleTextID));
+
 			// There is only a right-hand group, holding the site-btn-export button and a Cancel
-			// that Bootstrap closes through data-dismiss.
-			return "<div class='modal-footer site_modal_dialog_footer_bothsides_buttons'><div class='pull-right text-right'><button type='button' class='btn btn-primary site-btn-export'>" + CommonPhrases.GetText(languageID, CommonPhrases.Common_Export) + "</button><button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'>" + CommonPhrases.GetText(languageID, CommonPhrases.Cancel) + "</button></div></div>";
+			// that Bootstrap closes through data-dismiss. The pieces join without whitespace,
+			// which would otherwise show as a gap between the buttons.
+			return "<div class='modal-footer site_modal_dialog_footer_bothsides_buttons'>" +
+				"<div class='pull-right text-right'>" +
+				"<button type='button' class='btn btn-primary site-btn-export'" + exportTooltip + ">" + exportText + "</button>" +
+				"<button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'>" + cancelText + "</button>" +
+				"</div></div>";
 		}
 		protected override string InitializeTitleTemplate(int languageID)
 		{
-			// The title ID is a negative constant in the routing section, while the body uses
-			// small positive IDs from the same section.
-			return MailGatewayAdministrationRoutingTextSection.GetText(languageID, -2147483641);
+			return MailGatewayAdministrationRoutingTextSection.GetText(languageID, TitleTextID);
 		}
 
 		protected override NameValueCollection InitializeI18(int languageID)
@@ -57,5 +69,15 @@
                                 CommonPhrases.GetText(languageID, 204),
                                 CommonPhrases.GetText(languageID, 204));
 		}
+
+		// Returns a title attribute with a leading space, or nothing when there is no text.
+		private static string BuildTooltipAttribute(string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return String.Empty;
+
+			// The markup delimits attributes with apostrophes, which titles may contain too.
+			return " title='" + WebUtility.HtmlEncode(text) + "'";
+		}
 	}
 }
